The message box manager can only show one message box at a time, and a second call to ShowMessageBox while a box is open simply overwrites it. The pending QuestionId is replaced and two box objects can end up visible together, so a yes/no question can lose its answer handling. Callers need a way to ask for a message box to wait its turn. It should appear, with its own question id, once the current box has been closed and hidden. Existing calls must keep showing immediately, as they do now.

Today ShowMessageBox does its work straight away. It sets timeChangState to 0.1f, activates the GameObject that matches the type, pushes the text into its MessageBox component, and then sets isMessageBoxShow to true and QuestionId to the command. No check looks at whether a box is already on screen. The manager already queues achievement, mission and text popups in lists and drains them from Update one at a time. Message boxes are among the popups with no such path.

This matters because QuestionId is a single field. The in-game menu probably reads it in a switch when a button is pressed, and the main menu opens a yes/no box with command 1. Suppose that question is open and some other code shows an Ok notice. ShowMessageBox(1, message, 1, ...) followed by ShowMessageBox(0, notice, -1, ...) leaves QuestionId at -1, with both MessageBoxYesNoObj and MessageBoxOkObj active. When the player answers the question, the handler sees -1 and the original command is lost.

I want an opt-in queue that follows the pattern the file already uses for the other popups. ShowMessageBox gets a trailing optional bool, false by default. Every existing call passes at most four arguments, so each keeps compiling and keeps the immediate behaviour, overwrite included. Only a caller that passes true gets the new waiting behaviour. I considered making every call queue automatically. That would change what present callers see, for example a notice that now replaces a stale box on purpose, so it stays opt-in.

A queued request needs everything ShowMessageBox needs later: the type, the message, the command and the alignment. I add a small private nested class to hold these and a list of them next to the other popup lists. Start creates the list only if it is still null. AddUnlockAchievement already initialises its list lazily, which suggests the manager can be called before Start runs. A blind assignment in Start would throw away boxes queued that early, and the enqueue path also creates the list on demand.

The tricky part is deciding when the next box may appear. CloseMessage sets isMessageBoxShow to false at once, but the GameObject is only deactivated by CloseMssgWithTimeDelay after timeChangState has passed on unscaled time. If Update dispatched as soon as the flag dropped, it would reactivate the same object, say MessageBoxOkObj. The still-running coroutine would then call SetActive(false) on it a moment later, and the queued box would vanish unseen. A time threshold in Update does not close this gap either, because the coroutine resumes after Update in the same frame. So the dispatcher waits until isMessageBoxShow is false and MessageBoxOkObj, MessageBoxYesNoObj and MessageBoxYesNoLater are all inactive. MessageBoxShowInfo is included too, behind the same null check CloseAllMssgWithTimeDelay uses.

I deliberately leave MessageBoxMss out of that check. CloseMessage has no case for type 2 and the close-all coroutine never hides it, so once shown it may stay active. If the dispatcher waited on it, the queue could stall for good. A box opened through ShowMessageShowInfo also sets isMessageBoxShow, so queued boxes wait for it as well, which is what I want.

On enqueue, the condition is that the flag is set, a box object is still active, or something is already waiting. The last part keeps order first in, first out. Without it, a request made in the short gap after a close could jump ahead of older ones. When nothing is busy, a queued call shows at once, like an ordinary call. The dispatcher calls ShowMessageBox with the default false, so a dispatched entry can never be put back in the queue. timeChangState, isMessageBoxShow and QuestionId are then set exactly as for a direct call.

CloseAllMessage is used on transitions, for example when the main menu finds a box open and wants everything gone. If the queue survived, a stale question would pop up right after the screen was cleared. So CloseAllMessage empties the queue before starting its delayed close. For callers that never queue, the list is empty and nothing changes. I expose two small public methods: one to tell whether anything is waiting and one to clear the queue. That lets a caller drop pending boxes without closing the visible one, and the enqueue and dispatch paths use the first one to check for waiting boxes.

One limit remains. Button ids are set through SetButtonID or SetButtonIGMID, separately from ShowMessageBox, and they live on the button components, not on the request. A queued box uses whatever ids are set when it is finally shown. Callers that switch button ids between requests should not rely on the queue for those boxes. Capturing ids would need a second API shape, so I leave it out.

With the example above and the second call passing true, the first call shows the yes/no box and QuestionId is 1. The second call finds isMessageBoxShow true and only stores the Ok request, so QuestionId stays 1 and only MessageBoxYesNoObj is visible. After CloseMessage(1), the flag is false but the yes/no object stays active for about 0.1 seconds of unscaled time, and the dispatcher keeps waiting. In the first Update after the coroutine hides it, the Ok box appears and QuestionId becomes -1. The same pair of calls without the flag behaves exactly as it does now.

A test should pin down several things. A queued call on an idle manager shows immediately. A queued call while a box is open leaves QuestionId and the visible objects untouched. The queued box appears only after the previous object is inactive, including when both boxes share the same type and object. Several queued boxes come out in call order. CloseAllMessage discards everything pending. And a plain four-argument call still overwrites an open box as before.

@@ -42,6 +42,15 @@
 	
 	private float X;
 	private float Y;
+	
+	private class PendingMessageBox
+	{
+		public int type;
+		public string message;
+		public int command;
+		public NGUIText.Alignment alignment;
+	}
+	private System.Collections.Generic.List<PendingMessageBox> listPendingMessageBox;
 	#endregion
 	
 	private void Start()
@@ -54,6 +63,8 @@
 		
 		listText = new System.Collections.Generic.List<string>();
 		listTextPos = new System.Collections.Generic.List<float[]>();
+		if(listPendingMessageBox == null)
+			listPendingMessageBox = new System.Collections.Generic.List<PendingMessageBox>();
 		isShowAchivementPopup = false;
 		isShowMissionPopup = false;
 		isShowTextPopup = false;
@@ -68,12 +79,39 @@
 		UpdateAchievementPopup();
 		UpdateMissionPopup();
 		UpdateTextPopup();
+		UpdatePendingMessageBox();
 		
 		DepthManager.setDepth(this.gameObject, 300, false);
 		DepthManager.setDepth(AlphaBlend, 200, false);
 		AlphaBlend.SetActive(isMessageBoxShow);
 	}
 	
+	private void UpdatePendingMessageBox()
+	{
+		if(!HasPendingMessageBox())
+			return;
+		
+		// wait until the previous box is closed and really hidden,
+		// closing is delayed by timeChangState
+		if(isMessageBoxShow || IsAnyMessageBoxActive())
+			return;
+		
+		PendingMessageBox pending = listPendingMessageBox[0];
+		listPendingMessageBox.RemoveAt(0);
+		ShowMessageBox(pending.type, pending.message, pending.command, pending.alignment);
+	}
+	
+	private bool IsAnyMessageBoxActive()
+	{
+		if(MessageBoxOkObj.activeSelf || MessageBoxYesNoObj.activeSelf || MessageBoxYesNoLater.activeSelf)
+			return true;
+		
+		if(MessageBoxShowInfo != null && MessageBoxShowInfo.activeSelf)
+			return true;
+		
+		return false;
+	}
+	
 	private void UpdateTextPopup()
 	{
 		if(listText == null)
@@ -144,6 +182,17 @@
 	public void AddMissionPopup(MissionObj mission)
 	{
 		listMissionCompleted.Add(mission);
+	}
+	
+	public bool HasPendingMessageBox()
+	{
+		return listPendingMessageBox != null && listPendingMessageBox.Count > 0;
+	}
+	
+	public void ClearPendingMessageBoxes()
+	{
+		if(listPendingMessageBox != null)
+			listPendingMessageBox.Clear();
 	}
 	
 	#endregion
@@ -288,8 +337,22 @@
 	}
 	
 	public void ShowMessageBox(int type, string message, 
-		int command = -1, NGUIText.Alignment alignment = NGUIText.Alignment.Center)
-	{
+		int command = -1, NGUIText.Alignment alignment = NGUIText.Alignment.Center, bool queueIfBusy = false)
+	{
+		if(queueIfBusy && (isMessageBoxShow || HasPendingMessageBox() || IsAnyMessageBoxActive()))
+		{
+			if(listPendingMessageBox == null)
+				listPendingMessageBox = new System.Collections.Generic.List<PendingMessageBox>();
+			
+			PendingMessageBox pending = new PendingMessageBox();
+			pending.type = type;
+			pending.message = message;
+			pending.command = command;
+			pending.alignment = alignment;
+			listPendingMessageBox.Add(pending);
+			return;
+		}
+		
 		timeChangState = 0.1f;
 		switch (type)
 		{
@@ -372,6 +435,7 @@
 	
 	public void CloseAllMessage()
 	{
+		ClearPendingMessageBoxes();
 		StartCoroutine(CloseAllMssgWithTimeDelay(timeChangState));		
 	}
 
